Identities, permissions and digest input streams forget what they are given. An identity or permission built with a name reports a null name. An identity's info text and public key read back as null straight after being set, and a digest input stream returns null for its digest whether it came through the constructor or the setter. Code that hands over a value and asks for it later fails far from the cause. These getters should return the value last supplied, and null only when none was. Reading, scope handling and everything else stay as they are.

The fault is the same in three classes. Identity, Permission and DigestInputStream each accept values through constructors or setters whose bodies are empty, and each offers a getter that returns the literal null. Nothing connects the two sides, because none of the classes has a field to hold the value. So the getter is wrong for every input except null, and it is wrong silently: the call that loses the value succeeds, and the trouble shows up only when someone uses the result.

Take an identity built by a subclass that passes the name "alice" to the base constructor. Under the present lines, getName returns null. If the same object then receives setInfo("build key"), getInfo returns null as well, and setPublicKey(k) followed by getPublicKey gives null instead of k. With the new lines those three calls return "alice", "build key" and k itself, the same reference that went in.

The digest stream behaves the same way. Constructing one with digest d and calling getMessageDigest gives null today, and calling setMessageDigest(e) does not change that. After the change the first call gives d, and after the setter it gives e. This getter matters more than it may look, since a caller commonly hands the digest to the stream and later asks the stream for it, without keeping a separate reference.

For Permission, only the name is involved. The one-argument constructor takes it and drops it, and getName returns null. With the new lines a permission built with "read.config" answers "read.config". The parameterless constructor remains, and a permission built that way still has a null name, which is the honest answer when no name was supplied. I make no change to what a permission grants or how it is checked; the name is just readable.

The smallest cure is a private field per value, assigned where the value arrives and returned where it is asked for. I considered automatic properties, but these classes expose Java-style methods, so a property would be a second way to reach the same value with no one asking for it. Private fields also keep the surface unchanged: no signature moves, and a subclass that already has its own member called name or digest does not collide with something it can see.

The name fields in Identity and Permission are readonly. Neither class has a way to rename an object after construction, so the compiler can hold that rule. The parameterless constructors leave the field at its default, null, which is exactly what getName returns for them today. The info text, the public key and the digest have setters, so those fields have to stay writable, and the latest value wins.

The two-argument Identity constructor also receives a scope. I leave that alone deliberately. No getter in the lines I am touching asks for the scope, so storing it would create a field that is written and never read. Registering the identity with the scope would be new behaviour rather than a repair of a lost value. The comment should say plainly that only the name is kept, so that nobody assumes the scope is remembered too.

I could let the two-argument constructor call the one-argument one. That saves one line, but a plain assignment in each is just as clear and matches how bare the rest of the constructors are. The same goes for the order of work: there is no validation to share, so there is nothing to gain from funnelling through one place.

Null deserves a thought. Passing null to a constructor or setter is accepted today without an exception, and it should stay accepted. With simple assignment, setInfo(null) after setInfo("x") makes getInfo return null again, which is the natural meaning of clearing the text. I add no argument checks, because a new exception would be a different change and could break callers that pass null on purpose.

The stored references are shared, not copied. The digest has to be the same object, because a caller who gives a digest to the stream expects to get that very digest back and not a lookalike. The key is handled the same way. The text values go in and come out by reference too, which is probably harmless, since a Java-style string is normally immutable.

The stream class needs a clear limit. Its constructor also takes an input stream, and read keeps returning -1; I do not turn it into a working filter here. Holding the digest therefore does not mean that bytes reach it. The method called on still has no effect, but its comment explains this by saying that no digest is held, which stops being true. The right explanation is that reading never feeds the digest, so there is nothing to switch on or off.

Other comments become false as well. The summaries of all three classes state that the values are not kept, the note above getPublicKey describes the null result as expected, and the header says that set calls keep no state. Each has to be reworded with the code, or the next reader will trust the comment and work around a problem that is gone. In the header I name the three classes as the exception and leave the general statement in place for everything else.

The one visible risk is code that has come to depend on null. A caller that tests getName for null and takes a fallback path will now take the other path whenever a name was supplied. That is the purpose of the change, so I accept it, but callers in the rest of the program with such a fallback still have to be checked. Subclasses that declare their own getName are unaffected when called through their own type, because these methods are not virtual.

Tests should pin down the round trips with small concrete subclasses, since Identity and Permission are abstract. For Identity: both naming constructors give the name back, the parameterless one gives null, and info and key read as null before their setters and as the same reference after. For Permission: a named one and an unnamed one. For the stream: the constructor's digest comes back, the setter replaces it, setting null clears it, and read still answers -1 throughout, so that holding a digest is not mistaken for reading.

@@ -2,7 +2,9 @@
  * Declares .NET classes in the java.security namespace with Java-style names for permissions,
  * identities, digests, signatures, key pairs, key stores, random numbers and providers. Most
  * bodies are empty or return a fixed value: every getInstance factory returns null, most getters
- * return null, 1 or a fixed Boolean, and update, init, set and add calls keep no state. Behaviour
+ * return null, 1 or a fixed Boolean, and update, init, set and add calls keep no state. The
+ * exceptions are Identity (name, info, public key), Permission (name) and DigestInputStream
+ * (digest), whose getters return the value last given to a constructor or setter. Other behaviour
  * beyond a fixed value lives in Identity.equals, MessageDigest.isEqual and the permission path,
  * where Permission.checkGuard calls AccessController.checkPermission, which throws on each call.
  * Code that calls an instance method on a getInstance result therefore throws
@@ -36,19 +38,32 @@
         }
     }
     /// <summary>
-    /// Abstract base of IdentityScope and Signer; no constructor keeps name or scope, so getName
-    /// returns null even for an identity built with a name.
+    /// Abstract base of IdentityScope and Signer. Holds the name given to the constructor, the
+    /// info text and the public key; each reads as null until a value is given.
     /// </summary>
     public abstract class Identity : Principal, java.io.Serializable
     {
+        // Assigned by the constructors only, as an identity cannot be renamed.
+        private readonly String name;
+        private String info;
+        private PublicKey publicKey;
+
+        /// <summary>
+        /// Leaves the name unset, so getName returns null.
+        /// </summary>
         public Identity()
         {
         }
+        /// <summary>
+        /// Keeps name only; scope is neither stored nor told about this identity.
+        /// </summary>
         public Identity(String name, IdentityScope scope)
         {
+            this.name = name;
         }
         public Identity(String name)
         {
+            this.name = name;
         }
         /// <summary>
         /// True only for this same object, false for null and any other. hashCode returns 1 for every
@@ -76,37 +91,51 @@
         {
             return 1;
         }
+        /// <summary>
+        /// Returns the name given to the constructor, or null when there was none.
+        /// </summary>
         public String getName()
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns null even after setPublicKey, which keeps nothing; getInfo and setInfo pair the
-        /// same way.
+            return name;
+        }
+        /// <summary>
+        /// Returns the same key object that setPublicKey last received, or null before any call;
+        /// getInfo and setInfo pair the same way.
         /// </summary>
         public PublicKey getPublicKey()
         {
-            return null;
+            return publicKey;
         }
         public String getInfo()
         {
-            return null;
-        }
+            return info;
+        }
+        /// <summary>
+        /// Replaces the info text; null clears it.
+        /// </summary>
         public void setInfo(String info)
         {
-        }
+            this.info = info;
+        }
+        /// <summary>
+        /// Replaces the public key; null clears it.
+        /// </summary>
         public void setPublicKey(PublicKey key)
         {
-        }
-    }
-    /// <summary>
-    /// Neither the stream nor the digest given to the constructor is kept, so getMessageDigest
-    /// returns null even after setMessageDigest.
+            publicKey = key;
+        }
+    }
+    /// <summary>
+    /// Holds the digest given to the constructor or to setMessageDigest, but not the stream, so
+    /// reading finds no bytes and never updates the digest.
     /// </summary>
     public class DigestInputStream : FilterInputStream
     {
+        private MessageDigest digest;
+
         public DigestInputStream(InputStream stream, MessageDigest digest)
         {
+            this.digest = digest;
         }
         public String toString()
         {
@@ -128,18 +157,25 @@
             // first pass.
             return -1;
         }
+        /// <summary>
+        /// Returns the same digest object that was last supplied, not a copy.
+        /// </summary>
         public MessageDigest getMessageDigest()
         {
-            return null;
-        }
-        /// <summary>
-        /// Has no effect for true or false, as no digest is held to switch on or off.
+            return digest;
+        }
+        /// <summary>
+        /// Has no effect for true or false, as reading never feeds the digest in the first place.
         /// </summary>
         public void on(bool enabled)
         {
         }
+        /// <summary>
+        /// Replaces the digest given to the constructor; null clears it.
+        /// </summary>
         public void setMessageDigest(MessageDigest digest)
         {
+            this.digest = digest;
         }
     }
     /// <summary>
@@ -653,23 +689,33 @@
         }
     }
     /// <summary>
-    /// Abstract; the name passed to the constructor is not kept, so getName returns null.
+    /// Abstract; holds the name passed to the constructor, which getName returns.
     /// </summary>
     public abstract class Permission : Guard, java.io.Serializable
     {
+        // Assigned by the constructor only, as a permission cannot be renamed.
+        private readonly String name;
+
+        /// <summary>
+        /// Leaves the name unset, so getName returns null.
+        /// </summary>
         public Permission()
         {
         }
         public Permission(String name)
         {
-        }
-        public String toString()
-        {
-            return null;
-        }
+            this.name = name;
+        }
+        public String toString()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Returns the name given to the constructor, or null when there was none.
+        /// </summary>
         public String getName()
         {
-            return null;
+            return name;
         }
         public PermissionCollection newPermissionCollection() {
             return null;
